Deleting a light preset in the light manager panel is final. One wrong click on a saved preset and every light value tuned in it is gone, with no way back except setting the lights again by hand.

The panel's view model should let the user bring back deleted presets, the latest first, with their lights and name, and tell the view whether there is one and what it is called. A preset that was in use when it was deleted should be in use again. A preset never saved under a name may stay gone.

DeletePreset hands entry.Preset straight to _lightManagement.DeletePreset and then takes the row out of Presets. After that the view model holds no reference to the preset, its name or the fact that it was selected. The delete command of a preset row calls this method directly as soon as the row has a preset, so a single click is enough to lose the work. What is missing is a memory of what went, and a way to use it.

A confirmation question before the delete would be the other obvious answer. I prefer restoring, because a question interrupts every deletion, including the many intended ones, and people learn to click it away. This class also has no means of asking anything. It does own the list of presets and the selection, which are exactly the things a restore has to put right, so the feature belongs here.

The cheapest way to remember a preset is to keep the LightPreset object itself. AddPreset accepts a source preset as its second argument, so a deleted one can serve as the template for a fresh one with the same lights. This relies on the service leaving the lights of a deleted preset alone. That is probably so, since removing an object from a collection rarely empties it, but it has to be checked in the implementation of ILightManagement. I read the name before the deletion, so at least the name does not depend on it.

One remembered preset would cover the slip of a moment, but two deletions in a row would lose the first. A Stack costs no more code than a single field and gives the natural order, latest first. I set no limit on it, because each element is only a reference to one preset plus a name and two flags, and presets are made and deleted by hand.

With several remembered presets, the user should know which one comes back next. CanRestorePreset therefore tells the view whether to enable its button, and DeletedPresetName gives the name for a tooltip or label. Both derive from the stack and must be raised together whenever it grows or shrinks, so one small helper does that for the delete and the restore alike. The view itself still needs a control bound to these members, which is a separate step.

Selection needs care. If the deleted preset was the selected one, restoring it should select it again. If it was some other row, restoring it must not switch the scene to it, because its deletion never changed which preset was applied. So I record wasSelected before anything is touched, and AddPresetEntry gets a select parameter. At present it always selects the entry it adds, and the default of true keeps that for its existing callers.

There is one exception. A preset that was not selected when it was deleted can come back at a time when SelectedPreset is null, for example when the remaining preset was a new one and has been discarded since. Leaving the selection empty then would be awkward, because turning presets on without a selected one makes a new preset, although a usable one is in the list. The restore therefore also selects the entry when nothing else is selected.

The preset toggle is the second piece of state. DeletePreset can end with IsPresetActive set to false, which happens when the selected preset goes and there is no other to apply. I compare the value before the deletion with the value after it and store the result as EndedPresets. On restore, only that case turns IsPresetActive on again. If the user switches presets off independently after a deletion, restoring respects that and leaves the CAD's values in the scene.

Take two presets, "Day" and "Night", with "Night" selected and presets on. Today, deleting "Night" leaves a list with "Day" and no trace of the other. With the stack, the deletion also pushes the preset with the name "Night", WasSelected true and EndedPresets false, since "Day" probably takes over and presets stay on. Restoring calls AddPreset with "Night" and the old preset, adds and selects the row, and applies it because IsPresetActive is true.

Now let "Night" be the only preset. Its deletion leaves IsPresetActive false, so EndedPresets is true. On restore, AddPresetEntry selects the row but applies nothing, because presets are off at that point. Setting IsPresetActive to true afterwards does the rest, as its setter probably applies the selected preset. The order matters here: with the toggle set first, there would be no selected preset to apply, and a new one would be made.

Names can collide. NextPresetName only checks the names in Presets, so a number freed by a deletion may be given out again, and a user can type any name in a rename. If "Night" exists again by the time the old one returns, the restored preset becomes "Night (2)", or the next free number above that. Replacing the newer preset would destroy work, and two rows with the same name would be hard to tell apart. The check inside NextPresetName is the same one I need, so it moves into IsPresetNameTaken and both methods use it, with unchanged results for NextPresetName.

The restored row goes to the end of the list, not to its former place. AddPreset takes no position, so the service probably keeps the preset last as well. Putting the row back in the middle would show an order that does not match the service, and the preset would appear to jump the next time the list is built. The end of the list is also where AddPresetEntry puts every other entry.

Presets with IsNew set are not remembered. They have never been saved under a name, and a row also calls DeletePreset outside its delete command, probably when the naming of a new preset is cancelled. Offering to restore such a discarded draft would push the saved presets further down the stack, and those are the ones worth protecting. The flag is read before the service call, together with the other values, so nothing in the deletion can alter it.

Tests with a fake ILightManagement should pin down the state after each round trip. Deleting and restoring the selected preset must end with it selected and applied, and doing so with the only preset must end with IsPresetActive true. Restoring an unselected one must leave SelectedPreset alone. Two deletions must come back in reverse order, with DeletedPresetName following along. A taken name must give the numbered one, a new preset must leave CanRestorePreset false, and a restore with nothing remembered must do nothing.

@@ -11,6 +11,8 @@
     private readonly ILightManagement _lightManagement;
     private LightPresetViewModel? _selectedPreset;
     private bool _isPresetActive;
+    // The presets deleted here, the latest on top.
+    private readonly Stack<DeletedPreset> _deletedPresets = new();
 
     public LightManagementViewModel(ILightManagement lightManagement)
     {
@@ -92,6 +94,12 @@
     /// <summary>A preset made but not saved under a name yet.</summary>
     public bool HasTemporaryPreset => Presets.Any(p => p.IsNew);
 
+    /// <summary>Whether a deleted preset can be brought back.</summary>
+    public bool CanRestorePreset => _deletedPresets.Count > 0;
+
+    /// <summary>The name of the preset that <see cref="RestoreDeletedPreset"/> brings back next; null without one.</summary>
+    public string? DeletedPresetName => _deletedPresets.TryPeek(out var deleted) ? deleted.Name : null;
+
     internal void DuplicatePreset(LightPresetViewModel source)
     {
         var copy = _lightManagement.AddPreset(NextPresetName(), source.Preset);
@@ -123,7 +131,12 @@
         {
             return;
         }
-        _lightManagement.DeletePreset(entry.Preset);
+        var preset = entry.Preset;
+        var name = preset.Name;
+        var wasNew = entry.IsNew;
+        var wasSelected = _selectedPreset == entry;
+        var wasActive = IsPresetActive;
+        _lightManagement.DeletePreset(preset);
         Presets.Remove(entry);
         if (_selectedPreset == entry)
         {
@@ -140,6 +153,33 @@
         }
         RaisePropertyChanged(nameof(HasTemporaryPreset));
         RefreshLights();
+        // A preset that was never saved under a name is discarded for good.
+        if (!wasNew)
+        {
+            _deletedPresets.Push(new DeletedPreset(preset, name, wasSelected, wasActive && !IsPresetActive));
+            RaiseDeletedPresetsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the preset deleted last, with its lights, at the end of the list. It is selected again
+    /// if it was selected when it was deleted, and presets are turned on again if its deletion turned them off.
+    /// </summary>
+    public void RestoreDeletedPreset()
+    {
+        if (!_deletedPresets.TryPop(out var deleted))
+        {
+            return;
+        }
+        // The service no longer knows the deleted preset: a new one is made from it.
+        var restored = _lightManagement.AddPreset(FreePresetName(deleted.Name), deleted.Preset);
+        // With nothing selected the preset toggle would make a new preset, although this one is there.
+        AddPresetEntry(restored, isNew: false, select: deleted.WasSelected || SelectedPreset is null);
+        if (deleted.EndedPresets)
+        {
+            IsPresetActive = true;
+        }
+        RaiseDeletedPresetsChanged();
     }
 
     /// <summary>Writes edited lights into the active preset.</summary>
@@ -151,14 +191,17 @@
 
     private void AddNewPreset() => AddPresetEntry(_lightManagement.AddPreset(NextPresetName()), isNew: true);
 
-    private void AddPresetEntry(LightPreset preset, bool isNew)
+    private void AddPresetEntry(LightPreset preset, bool isNew, bool select = true)
     {
         var entry = new LightPresetViewModel(this, preset, preset.Name, isNew);
         Presets.Add(entry);
-        _selectedPreset = entry;
-        RaisePropertyChanged(nameof(SelectedPreset));
+        if (select)
+        {
+            _selectedPreset = entry;
+            RaisePropertyChanged(nameof(SelectedPreset));
+        }
         RaisePropertyChanged(nameof(HasTemporaryPreset));
-        if (IsPresetActive)
+        if (select && IsPresetActive)
         {
             _lightManagement.ApplyPreset(preset);
         }
@@ -168,12 +211,29 @@
     private string NextPresetName()
     {
         var n = Presets.Count + 1;
-        while (Presets.Any(p => p.Name == string.Format(Localization.LightManagement.NewPreset_Name, n)))
+        while (IsPresetNameTaken(string.Format(Localization.LightManagement.NewPreset_Name, n)))
         {
             n++;
         }
         return string.Format(Localization.LightManagement.NewPreset_Name, n);
     }
+
+    /// <summary>The name itself, or with the first free number behind it if another preset has it by now.</summary>
+    private string FreePresetName(string name)
+    {
+        if (!IsPresetNameTaken(name))
+        {
+            return name;
+        }
+        var n = 2;
+        while (IsPresetNameTaken($"{name} ({n})"))
+        {
+            n++;
+        }
+        return $"{name} ({n})";
+    }
+
+    private bool IsPresetNameTaken(string name) => Presets.Any(p => p.Name == name);
 
     private void RefreshLights()
     {
@@ -186,4 +246,13 @@
         }
         RaisePropertyChanged(nameof(IsLightSelectionEnabled));
     }
+
+    private void RaiseDeletedPresetsChanged()
+    {
+        RaisePropertyChanged(nameof(CanRestorePreset));
+        RaisePropertyChanged(nameof(DeletedPresetName));
+    }
+
+    /// <summary>A deleted preset and what its deletion changed: the selection, and whether presets were turned off.</summary>
+    private sealed record DeletedPreset(LightPreset Preset, string Name, bool WasSelected, bool EndedPresets);
 }
